Closing the sender throws away whatever is still waiting in its buffer. Run sends one message and then sleeps before the next, so a program that queues a few final messages and shuts down straight away probably loses most of them.

Please offer a way to close that first sends what is waiting. It should block the caller no longer than a time limit the caller chooses, and report whether everything went out. Messages added after such a close has begun are ignored. A plain Close must keep working exactly as it does today.

Run loops for as long as m_IsRunning is true. On a pass it encodes m_Messages[0], removes that entry, connects and sends, and then sleeps 50 ms. A burst of messages therefore leaves at roughly twenty per second at best, and anything behind the first entry sits in the buffer for a while.

Close sets m_IsRunning to false in its finally block. The loop condition looks only at that flag and never at the buffer, so once Close has run, the loop ends no matter how many entries remain. Nothing tells the caller that messages were left behind.

Take three messages "a", "b" and "c" queued just before a pass. At 0 ms Run sends "a" and goes to sleep. If the program calls Close at 20 ms, Run wakes at about 50 ms, finds m_IsRunning false and returns. "b" and "c" are never sent, and the caller has no sign of it.

I do not want to change Close itself to wait. Existing callers may rely on it returning promptly, and some may call it from a place where blocking hurts. A separate method, CloseAfterSending, leaves that choice with the caller and ends by calling Close, so the shutdown itself stays in one place. The summary of Close gains a line saying that waiting messages are not sent, because that is now a real difference between the two.

Another option is to let CloseAfterSending send the remaining messages itself on the caller's thread. That would put two senders on the same buffer, and a message Run has already taken could go out after later ones. Leaving Run as the only sender keeps the order, and the closing thread just waits for it.

An empty buffer is not enough as the signal that all is done. Run removes the entry before it connects and sends, so there is a moment when the count is zero while the last message is still only a byte array in Run's hands. Closing then would cut off exactly the message the caller cares about. I set m_IsSending right beside the RemoveAt call and clear it in EndSending once the send is over, and the wait looks at both the count and the flag.

For the waiting I use Monitor.Wait on m_MessageLock, with EndSending calling PulseAll. Wait releases the lock while it blocks, so Run can go on taking messages, and the caller wakes as soon as the last one is out instead of polling. The time left is worked out again from a Stopwatch on every turn, so the wake-ups after each message do not stretch the limit.

With the same three messages and CloseAfterSending(1000) called at 20 ms, "b" goes out at about 50 ms and "c" at about 100 ms. The second pulse finds the count at zero and m_IsSending false, so the method closes and returns true after roughly 80 ms. With a limit of 40 instead, "b" still goes out, the time is up at about 60 ms with "c" in the buffer, and the result is false. A limit of 0 or below does not wait at all and simply closes.

A failed send needs care. The catch block rethrows, which ends Run, so a waiting caller would otherwise sit out its full limit for messages nobody is going to send. EndSending(true) records the failure before the rethrow and wakes the waiter, which then closes and returns false. The exception still leaves Run as it does now. When Run is started again it resets the failure flag, since an earlier failure says nothing about the new run.

Messages arriving during the wait are the other way it could go wrong. If some part of the program keeps adding one every few milliseconds, the buffer never empties and the limit always runs out. So AddMessage ignores messages once m_IsFinishing is set, and its parameter comment says so. That flag is set only by CloseAfterSending, which means a program that uses just Close sees AddMessage store messages as it does today.

I keep the 50 ms pause during the final stretch. Skipping it would finish sooner, but it would hand the receiver a sudden burst, and with UDP a burst is easily lost on the way. The cost is that the caller has to allow about 50 ms per waiting message, so the summary states that. It also warns against calling the method from the thread that executes Run, because that thread would be waiting for itself until the limit passes.

Two limits remain. True means that the messages were handed to the socket, not that anyone received them, which is as much as UDP can promise here. And if the time runs out while Run is holding a message, closing the client can make that send throw inside Run, which is the same risk a plain Close carries now. The locks add no deadlock: CloseAfterSending leaves m_MessageLock before it calls Close, and EndSending takes it only after the send has let go of m_UdpLock.

A test should bind a local UdpClient, queue three messages, start Run on a thread and check that CloseAfterSending with a generous limit returns true and all three arrive in order. A second case should use a limit too short for the buffer and expect false. A third should never start Run, queue one message and expect false after about the given limit. It is also worth checking that a message added after CloseAfterSending has begun never arrives, and that plain Close still returns without waiting for the buffer.

@@ -13,6 +13,11 @@
 
         bool m_IsRunning;
 
+        // State of the outgoing messages, guarded by m_MessageLock
+        bool m_IsFinishing;
+        bool m_IsSending;
+        bool m_HasSendFailed;
+
         // Lock objects used to make Sender thread-safe
         object m_MessageLock;
         object m_UdpLock;
@@ -46,6 +51,12 @@
         /// </summary>
         public void Run()
         {
+            lock (m_MessageLock)
+            {
+                // A failure of an earlier run does not count for this one
+                m_HasSendFailed = false;
+            }
+
             m_IsRunning = true;
 
             while (m_IsRunning)
@@ -62,6 +73,9 @@
 
                         // Remove the message from the buffer
                         m_Messages.RemoveAt(0);
+
+                        // It has left the buffer, but is not sent yet
+                        m_IsSending = true;
                     }
                 }
 
@@ -76,14 +90,17 @@
                             m_Udp.Connect(m_Ip);
                             m_Udp.Send(bytes, bytes.Length);
                         }
+
+                        EndSending(false);
                     }
                     catch (Exception e)
                     {
+                        EndSending(true);
                         throw e;
                     }
                 }
 
-                // sleep for a while
+                // sleep for a while, the pace stays the same while finishing
                 System.Threading.Thread.Sleep(50);
             }
         }
@@ -91,18 +108,22 @@
         /// <summary>
         /// Add a message to the sender
         /// </summary>
-        /// <param name="message">Message to add</param>
+        /// <param name="message">Message to add, ignored once CloseAfterSending has been called</param>
         public void AddMessage(string message)
         {
-            // lock guard adds message to buffer
-            lock (m_MessageLock)
-            {
-                m_Messages.Add(message);
+            // lock guard adds message to buffer, unless the sender is finishing
+            lock (m_MessageLock)
+            {
+                if (!m_IsFinishing)
+                {
+                    m_Messages.Add(message);
+                }
             }
         }
 
         /// <summary>
         /// Mark Server for shutdown and close the UDP client.
+        /// Messages still waiting are not sent, use CloseAfterSending for that.
         /// </summary>
         public void Close()
         {
@@ -128,6 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// Wait until Run has sent the messages still waiting, then close.
+        /// Run keeps its pace, so allow for about 50 ms per waiting message.
+        /// Must not be called from the thread that executes Run.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait, 0 closes at once</param>
+        /// <returns>True if everything was sent, false if time ran out or sending failed</returns>
+        public bool CloseAfterSending(int timeoutMilliseconds)
+        {
+            bool isAllSent;
+
+            lock (m_MessageLock)
+            {
+                // From here on the buffer can only shrink
+                m_IsFinishing = true;
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                while ((m_Messages.Count > 0 || m_IsSending) && !m_HasSendFailed)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so Run can go on
+                    System.Threading.Monitor.Wait(m_MessageLock, (int)remaining);
+                }
+
+                isAllSent = m_Messages.Count == 0 && !m_IsSending && !m_HasSendFailed;
+            }
+
+            Close();
+
+            return isAllSent;
+        }
+
+        /// <summary>
+        /// Note the outcome of a send and wake up a waiting CloseAfterSending
+        /// </summary>
+        /// <param name="hasFailed">True if the message could not be sent</param>
+        void EndSending(bool hasFailed)
+        {
+            lock (m_MessageLock)
+            {
+                m_IsSending = false;
+                m_HasSendFailed = hasFailed;
+                System.Threading.Monitor.PulseAll(m_MessageLock);
+            }
+        }
+
     }
 
 }
